A swipe button in the tree view always takes exactly the width its content asks for. A short caption gives a button that is hard to hit and uneven beside its neighbours, and a long caption can take over most of the row. Please let users bound that width per swipe item, through bindable MinSwipeWidth and MaxSwipeWidth properties. If the two conflict, the minimum should win, and a negative or NaN limit should count as not set. Changing a limit at run time should request a new layout. Items that set neither must keep the width they have today.

The size of a swipe button comes from a single expression in GetSize. It measures the item with both constraints at positive infinity, takes the width and rounds it up. Nothing else enters the result, so the caption, icon and padding alone decide how wide the button is. That is a sensible default, but it leaves the person writing the template no say in the outcome on this path.

The effect shows at both ends. An item whose content measures 87.3 reports 88, and one that measures 52.6 reports 53, so two buttons side by side differ noticeably although they belong to the same set of actions. At the other end, a localized caption that measures 310.4 reports 311, which is most of a phone's row. The measure is unbounded, so text that could wrap or be trimmed is never asked to.

The platform already has WidthRequest and MinimumWidthRequest on every view, and honouring those here is the obvious alternative. I decide against it for two reasons. GetSize calls MeasureOverride directly and applies no request of its own afterwards, so a template that sets one of them today may well get a size that ignores it, and starting to respect it would silently change existing screens. Those properties also describe the view in general, while what is wanted here is a bound on the width of a swipe button. Two dedicated properties, MinSwipeWidth and MaxSwipeWidth, keep the new behaviour opt-in.

Both become bindable properties built with the same BPRegistrar call and the same one-way mode as CommandParameter just above them, because swipe items are written in templates where styles and bindings matter. The defaults are 0 for the minimum and positive infinity for the maximum. With those values the limiting step returns any measured width as it is, so the 88 from the first example remains 88. A template that only sets Content = "Delete" on its swipe item, as one of the existing tests does, therefore reports the size it reports now.

I keep the measurement unbounded and limit its rounded result, rather than passing the maximum in as a width constraint. With a constraint, wrapping text could settle at some width below the maximum, and a button's size would then depend on where its lines break. Limiting afterwards is predictable: whatever wants more than the maximum gets exactly the maximum. It also leaves the measuring call itself untouched, which matters because every existing item goes through it.

The order of the two limits decides what happens when they contradict each other. I apply the maximum first and the minimum second, so the minimum wins, which is the usual convention in layout systems and protects the tap target. With a minimum of 120, the item measuring 87.3 goes from 88 to 120. With a maximum of 200, the one measuring 310.4 goes from 311 to 200. With a minimum of 120 and a maximum of 100 together, the same two items both report 120.

Odd values need a rule too, since bindings can deliver them. The platform uses -1 for an unset size request, and NaN is a common way to say automatic, so both should mean no limit. Testing each limit with a greater-than-or-equal comparison against zero covers the two at once, because every ordered comparison with NaN is false. Without that check a NaN would pass through Math.Min or Math.Max and become the reported width. A maximum of exactly 0 is a real limit and gives a width of 0 as long as the minimum does not raise it. Limits are used as given and not rounded, so a maximum of 99.5 can yield 99.5.

A limit may also change after the item is on screen, for instance through a binding that follows orientation. Both property callbacks therefore lead to one small method that calls InvalidateMeasure, the standard way for a view to say that its layout is stale. Whether an already opened swipe picks the new width up at once probably depends on when the host reads the size again, and that is worth checking by hand.

The comment at the top of the class describes what the item does, so it should also mention that the width is bounded. The remark about 87.3 giving 88 still holds for the natural width, and I only follow it with a sentence saying the limits come afterwards.

Tests should read the size through ISwipeItem, since that is the value that counts for the host. They should pin down that an item without limits reports the same as before, that a large minimum and a small maximum are each reported exactly, that the minimum wins a conflict, and that -1 and NaN on either property leave the natural width alone. Deriving the expected natural width from an unlimited item with the same content keeps them independent of fonts.

@@ -2,6 +2,8 @@
  * Swipe action button for a tree node that plugs into the collection view's swipe handling through
  * ISwipeItem. The node comes from BindingContext. A tap runs the bound Command with the node's
  * Item, then raises this item's Tap event, and finally the tree view's swipe item tap.
+ * The width given to the swipe host is the natural width of the content, kept between
+ * MinSwipeWidth and MaxSwipeWidth.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +22,15 @@
         public static readonly BindableProperty CommandProperty = new Core.Internal.BPRegistrar<TreeNodeSwipeItem>().Create(nameof(Command), default(ICommand), (x, ov, nv) => { x.CommandConnector.Command = nv; }, mode: BindingMode.OneWay);
         public static readonly BindableProperty CommandParameterProperty = new Core.Internal.BPRegistrar<TreeNodeSwipeItem>().Create(nameof(CommandParameter), default(object), (x, ov, nv) => { x.CommandConnector.CommandParameter = nv; }, mode: BindingMode.OneWay);
 
+        /// <summary>
+        /// The default of 0 never widens an item.
+        /// </summary>
+        public static readonly BindableProperty MinSwipeWidthProperty = new Core.Internal.BPRegistrar<TreeNodeSwipeItem>().Create(nameof(MinSwipeWidth), 0.0, (x, ov, nv) => { x.OnSwipeWidthLimitChanged(); }, mode: BindingMode.OneWay);
+        /// <summary>
+        /// The default of positive infinity never narrows an item.
+        /// </summary>
+        public static readonly BindableProperty MaxSwipeWidthProperty = new Core.Internal.BPRegistrar<TreeNodeSwipeItem>().Create(nameof(MaxSwipeWidth), double.PositiveInfinity, (x, ov, nv) => { x.OnSwipeWidthLimitChanged(); }, mode: BindingMode.OneWay);
+
         Core.Internal.DXCommandConnector? commandConnector;
         /// <summary>
         /// Set through ISwipeItem.IsCanceled; while true the item reports itself invisible to the
@@ -34,6 +45,23 @@
         public object? CommandParameter {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// The smallest width the item takes in the swipe area. Wins over MaxSwipeWidth when the
+        /// two conflict. A negative value or NaN means no limit.
+        /// </summary>
+        public double MinSwipeWidth {
+            get => (double) GetValue(MinSwipeWidthProperty);
+            set => SetValue(MinSwipeWidthProperty, value);
+        }
+        /// <summary>
+        /// The largest width the item takes in the swipe area, however wide its content is.
+        /// A negative value or NaN means no limit.
+        /// </summary>
+        public double MaxSwipeWidth {
+            get => (double) GetValue(MaxSwipeWidthProperty);
+            set => SetValue(MaxSwipeWidthProperty, value);
         }
 
         public event EventHandler<TreeNodeSwipeItemEventArgs>? Tap;
@@ -77,6 +105,10 @@
             ActualAppearance.DefaultIconColor = Core.ThemeManager.Theme.Scheme.OnPrimary;
             ActualAppearance.DefaultFontAttributes = FontAttributes.Bold;
         }
+        void OnSwipeWidthLimitChanged() {
+            // The limits are applied in GetSize, so a layout made with the old ones is stale.
+            InvalidateMeasure();
+        }
         void DoTap() {
             // The command parameter is the node's data item, not the node itself.
             CommandConnector.Execute(Node?.Item, true);
@@ -86,7 +118,20 @@
         double GetSize() {
             // Natural width under unbounded constraints, rounded up: a measured width of 87.3
             // yields 88.
-            return Math.Ceiling(MeasureOverride(double.PositiveInfinity, double.PositiveInfinity).Width);
+            // The swipe width limits are applied to that rounded value.
+            double naturalWidth = Math.Ceiling(MeasureOverride(double.PositiveInfinity, double.PositiveInfinity).Width);
+            return LimitSwipeWidth(naturalWidth);
+        }
+        double LimitSwipeWidth(double width) {
+            double min = MinSwipeWidth;
+            double max = MaxSwipeWidth;
+            // Both comparisons are false for NaN, so NaN and negative limits are skipped.
+            if (max >= 0.0)
+                width = Math.Min(width, max);
+            // The minimum comes last so that it wins over a smaller maximum.
+            if (min >= 0.0)
+                width = Math.Max(width, min);
+            return width;
         }
         void ISwipeItem.DoTap(int itemHandle, object item) {
             // The node comes from BindingContext rather than from these arguments.
